Updating a package on the cloud API always sends the Area that the package object itself carries. To move a package into the area another package already has, a caller must first overwrite Area on the local object, so if the request then fails, that object claims an area the server never accepted. Callers should be able to send another package's area while their own object stays as it was. Existing update calls must behave as they do today.

PutOne takes one package and uses it for two different things: its Id says which package the request is about, and its Area says what the new value is. Because both come from the same object, the only way to ask for a different area is to change package.Area before the call. The local object is then ahead of the server until the request succeeds, and if the request throws, nothing here puts the old value back.

The area can be any value held by another Package, so the simplest way to express "put this one where that one is" is to accept a second Package and read only its Area. I considered a parameter holding the bare area value, but these lines never name the type of Area, and a second package avoids depending on it. I also considered assigning the area, sending, and restoring it on failure, but that still changes the caller's object during the request and needs error handling that the expression body does without.

I prefer a separate method, PutOneWithAreaOf, to another optional parameter on PutOne. An optional source would need a null fallback to the package's own area, and a caller whose source is null by mistake would then silently resend the old area. With a required areaSource, that mistake fails before anything is sent. PutOne becomes a call to the new method with the package as its own source, so the body is still built in one place. Package.cs calls PutOne with a named route argument of "/api/packages"; the signature keeps its names, order and default, so that call compiles and sends the same body.

Take a package with Id 42 and Area L2, and another with Area L5. Today PutOne gives Id "42" and one update entry with Area L2, and sending L5 means assigning it to the first package beforehand. Under the new lines PutOne still gives "42" and L2, while PutOneWithAreaOf with the second package as areaSource gives "42" and L5, and the first package still holds L2 afterwards, since the method only reads from it.

The null handling needs one adjustment. At present Id is read through package?.Id, and a null package fails only when package.Area is reached. Once Area comes from areaSource, a null package with a valid source would get past both reads and send a request with a null Id. Reading package.Id directly closes that gap: a null package still ends in a NullReferenceException from PutOne, and does so from the new method too. A null Id on a real package still becomes a null string, as it does now. The comments that explain the old guard have to change with it.

A test should pin down the body for both methods: the same Id and own Area for PutOne, and the package's Id with the source's Area for the new one. It should also check that package.Area is unchanged after the call, including when the request fails, and that a null package or null source throws before anything is sent. The returned Package is whatever ClientHelper.PutOne gives back, so a caller who wants the local object updated can do it from that result.

@@ -1,8 +1,9 @@
 /*
  * Builds the update body for a package and sends it through ClientHelper.PutOne. The body is an
  * app_type fixed to "fab" and a callParams object that names the package by Id and lists one
- * update entry. Only the package's Area goes into that entry, so every other property is left out
- * of the request.
+ * update entry. Only an Area goes into that entry, so every other property is left out of the
+ * request. PutOne sends the package's own Area, while PutOneWithAreaOf sends the Area of another
+ * package and leaves the updated package as it is in memory.
  */
 using Newtonsoft.Json;
 using BradeLia.Fab.Authentication;
@@ -24,23 +25,35 @@
         public Package_Puttable_Data CallParam { get; set; }
 
         /// <summary>
-        /// Id is read with ?. so a null Id yields a null string rather than throwing, but Area is
-        /// read without that guard, so the package itself must be non-null. For example, Id 42 with
+        /// Sends the package's own Area. The package must be non-null. For example, Id 42 with
         /// Area L2 gives Id "42" and one update entry whose Area is L2. The client is forwarded as
         /// given, defaulting to null.
         /// </summary>
         public static Package PutOne(string route, Package package, RestClient client = null)
+            => PutOneWithAreaOf(route: route,
+                                package: package,
+                                areaSource: package,
+                                client: client);
+
+        /// <summary>
+        /// Updates the package with the Area of areaSource. Neither object is modified, so the
+        /// package keeps its own Area in memory whether or not the request succeeds. Both packages
+        /// must be non-null, but a null Id yields a null string rather than throwing. For example,
+        /// Id 42 with Area L2 and a source with Area L5 gives Id "42" and one update entry whose
+        /// Area is L5. The client is forwarded as given, defaulting to null.
+        /// </summary>
+        public static Package PutOneWithAreaOf(string route, Package package, Package areaSource, RestClient client = null)
             => ClientHelper.PutOne<Package_Puttable, Package>(route: route,
                                                              serializable: new Package_Puttable()
                                                              {
                                                                   CallParam = new Package_Puttable_Data()
                                                                   {
-                                                                      Id = package?.Id?.ToString(),
+                                                                      Id = package.Id?.ToString(),
                                                                       UpdateData = new List<Package_Puttable_UpdateData>()
                                                                       {
                                                                           new Package_Puttable_UpdateData()
                                                                           {
-                                                                              Area = package.Area
+                                                                              Area = areaSource.Area
                                                                           }
                                                                       },
                                                                   }
